FinalDraw always uses the distortion-mesh path. The path that draws the eye target through the CastAR distortion shader exists, but it is switched off by a hard-coded local, so nobody can pick it without recompiling. It is also not usable as it stands: it draws at whole-display coordinates rather than window-relative ones.

We want to choose the distortion method in the inspector and switch it at runtime from the glasses preview. If the chosen method's shader fails to load, the other method should be used instead. The mesh path stays the default.

Today the renderer builds two kinds of distortion resources for every eye of every player. CreateRenderResources fills m_EyeMats through CreateEyeDisortionMaterial, which uses the CastAR distortion shader with the per-eye centre and coefficients. It also fills m_EyeMeshMats and m_DistortionMesh for the mesh-based path. FinalDraw then chooses between DrawDistortedEye and DrawDistortedMeshEye through a local `bool bNewWay = false;`. Because that local is a constant, the shader path never runs. Its materials, with all the coefficient and pre/post transform setup, are built and never drawn. The only way to compare the two methods on real glasses is to edit the source.

I want a serialized choice on the component, so the method can be set per scene in the inspector and flipped while running. The natural form is a small enum with two values, DistortionMesh and DistortionShader, stored in a public field m_DistortionMode. DistortionMesh is the default because that is what FinalDraw always did. The enum sits beside the cached shader fields, since it decides which of those shaders matters. Reset puts it back to DistortionMesh along with everything else it clears.

I considered turning the existing bool into a public field. An enum reads better in the inspector and in the preview label. The neighbouring types already follow the E-prefixed enum style, such as ECastAREyes and ECastARRenderMode. A bool named "new way" says nothing about which method is which. Inside FinalDraw I keep the local bNewWay and derive it from the resolved mode. That keeps the loop body with its two branches exactly as it is.

The second half of the job is making the shader path actually correct once it can be reached. DrawDistortedEye builds its rect straight from m_GlassesWindowRect: left and top go directly into x and y. The comment in OnGUI states that these rects are in whole-display coordinates, and OnGUI translates by the negative game-window corner to make them window-relative. DrawDistortedMeshEye does the equivalent by mapping the glasses rect against m_FullGameWindowRect. DrawDistortedEye skips the translation.

Take a game window whose full rect starts at left 1920, top 0, and a glasses rect of left 1920, top 0, right 3200, bottom 720. Today the left eye rect is x 1920 plus the one-pixel shift, so 1921, with width 640. That is entirely off the right side of a window whose local x runs from 0. With the translation, the left eye lands at x 1 and the right eye at 641, each 640 by 720. This matches where the mesh path puts them, apart from the one-pixel shift, which the mesh path does not apply.

So DrawDistortedEye fetches CastARInterface.Instance, returns when it is null (as DrawDistortedMeshEye does), and subtracts the game window's left and top from the glasses rect's left and top. The one-pixel shift and the half-width split stay as they are.

The other issue with the shader path is the matrix. Graphics.DrawTexture outside OnGUI draws in whatever projection is currently loaded. FinalDraw runs from the end-of-frame coroutine, not from OnGUI, so it probably needs an explicit pixel matrix for the rects to mean pixels. When bNewWay is set, FinalDraw loads GL.LoadPixelMatrix( 0, Screen.width, Screen.height, 0 ) right after GL.PushMatrix. That gives an origin at the top left with y growing downward, matching the top-based RECT values. The existing PopMatrix still undoes it, so the comment about PushMatrix and PopMatrix bracketing the draws stays true. The mesh path does not get the pixel matrix. It draws with Matrix4x4.identity through GL.Viewport and keeps doing exactly what it does today.

Fallback matters because, of the shaders, Init only aborts when the blit shader is missing. A missing CastAR or CastARDistortionMesh shader is just logged. A new ResolveDistortionMode helper returns the selected mode when its shader loaded. It returns the other mode when the selected shader is missing but the other one loaded. When neither loaded, it returns the selection unchanged, because there is nothing better to offer and I do not want to hide the logged error behind a silent switch. The helper does not rewrite m_DistortionMode. The user's choice survives, and the inspector and preview keep showing what was asked for. FinalDraw calls the helper once per frame, so a runtime flip takes effect on the next end-of-frame draw.

Init also logs a warning once, after the shaders are loaded and before any materials are made, if the resolved mode differs from the selection. A fallback then leaves a trace in the log rather than just looking different on the glasses. The warning names both modes. No existing message text changes.

For runtime switching from the headset side, the preview gets a button in the same row as Exit, one slot further left. Exit sits 175 pixels in from the right and 75 up from the bottom at 150 by 50. The new button uses right minus 350 with the same bottom offset and size, so the two do not overlap. Its label shows the selected mode and a click flips it. It is drawn inside the region where GUI.matrix is offset, exactly like Exit, so it uses the same window-relative placement.

A public bool controls whether the button appears. It defaults to on because this is the point of the feature, and Reset restores that default. The button only appears when the preview itself is enabled, since OnGUI returns early otherwise. Switching needs no new resources: CreateRenderResources already builds both material sets and both meshes for every player, so flipping the mode at runtime only changes which already-built objects FinalDraw reads.

Edge cases. With zero players, FinalDraw's loop does nothing in either mode, and loading the pixel matrix is harmless under the push/pop. If Init returned early because the blit shader is missing, m_nNumPlayers stays zero and nothing draws, as today. DrawFrameSync and DrawEyePreview build rects the same absolute way DrawDistortedEye did, but nothing calls them. I leave them alone rather than widen this change.

What a test should pin down. First, a fresh component has m_DistortionMode equal to DistortionMesh, and Reset restores it. Second, ResolveDistortionMode returns the other mode when only the selected mode's shader field is null, and the selection when both are set or both are null. Third, with a game window at left 1920 and a glasses rect starting at 1920 and 1280 wide, the shader path's left eye rect starts at x 1 and the right at 641. The registration and eye-target assertions already in the glasses tests should hold unchanged, since neither camera registration nor m_CompositeInfo construction is touched.

@@ -30,6 +30,23 @@
 	public Shader				m_CachedBlitShader;
 	public Shader				m_CachedLatencyShader;
 
+	/// <summary>
+	/// Selects how FinalDraw distorts each eye target into the glasses window.
+	/// </summary>
+	public enum EDistortionMode
+	{
+		// Draws the eye target on the per-eye distortion mesh from CastARInterface.
+		DistortionMesh,
+		// Draws the eye target through the CastAR distortion shader with the per-eye coefficients.
+		DistortionShader,
+	}
+
+	// The mesh path is the default; a mode whose shader failed to load falls back to the other.
+	public EDistortionMode		m_DistortionMode		= EDistortionMode.DistortionMesh;
+
+	// When set, the preview shows a button that switches between the two distortion modes.
+	public bool					m_bShowDistortionToggle	= true;
+
 	public CastARCamera[]		m_CastARCameras = new CastARCamera[2];
 
 	public CastARCompositeInfo[]m_CompositeInfo = new CastARCompositeInfo[2];
@@ -94,6 +111,9 @@
 		m_LatencyMaterial = null;
 
 		m_nNumPlayers = 0;
+
+		m_DistortionMode		= EDistortionMode.DistortionMesh;
+		m_bShowDistortionToggle	= true;
 
 		m_bInit = false;
 	}
@@ -159,6 +179,17 @@
 		}
 		
 		RECT	full_preview_rect	= castar.m_FullPreviewRect;
+		if ( m_bShowDistortionToggle )
+		{
+			// The toggle sits in the same row as Exit, one button slot further left, and flips the
+			// mode FinalDraw uses from its next draw on. The label shows the selected mode.
+			string distortion_label = m_DistortionMode == EDistortionMode.DistortionMesh ? "Distortion: Mesh" : "Distortion: Shader";
+			if ( GUI.Button( new Rect( full_preview_rect.right  - 350, full_preview_rect.bottom - 75, 150, 50 ), distortion_label ) )
+			{
+				m_DistortionMode = m_DistortionMode == EDistortionMode.DistortionMesh ? EDistortionMode.DistortionShader : EDistortionMode.DistortionMesh;
+			}
+		}
+
 		// The Exit button is 150 by 50 pixels, placed 175 pixels in from the right edge of the
 		// full preview rect and 75 pixels up from its bottom.
 		if ( GUI.Button( new Rect( full_preview_rect.right  - 175, full_preview_rect.bottom - 75, 150, 50 ), "Exit" ) )
@@ -258,6 +289,12 @@
             Debug.LogError( "Unable to load [CastARLatency.shader]. Is it in a Resource folder?" );
         }
 
+		EDistortionMode resolved_mode = ResolveDistortionMode();
+		if ( resolved_mode != m_DistortionMode )
+		{
+			Debug.LogWarning( "Distortion mode " + m_DistortionMode + " is unavailable; drawing with " + resolved_mode + " instead." );
+		}
+
 		m_PreviewBlitMaterial = new Material( m_CachedBlitShader );
 		m_LatencyMaterial = new Material( m_CachedLatencyShader );
 
@@ -277,6 +314,29 @@
 		}
 
 		m_bInit = true;
+	}
+
+	/// <summary>
+	/// Returns the distortion mode FinalDraw should use: the selected one when its shader loaded,
+	/// otherwise the other one when that shader loaded. When neither loaded the selection is
+	/// returned unchanged. m_DistortionMode itself is never rewritten.
+	/// </summary>
+	EDistortionMode ResolveDistortionMode()
+	{
+		bool bMeshAvailable		= null != m_CachedEyeDistortionMeshShader;
+		bool bShaderAvailable	= null != m_CachedEyeDistortionShader;
+
+		if ( m_DistortionMode == EDistortionMode.DistortionMesh && !bMeshAvailable && bShaderAvailable )
+		{
+			return EDistortionMode.DistortionShader;
+		}
+
+		if ( m_DistortionMode == EDistortionMode.DistortionShader && !bShaderAvailable && bMeshAvailable )
+		{
+			return EDistortionMode.DistortionMesh;
+		}
+
+		return m_DistortionMode;
 	}
 
 	/// <summary>
@@ -439,14 +499,23 @@
 		if ( castar == null )
 			return;
 
-		// bNewWay picks the path that draws each eye: DrawDistortedEye (target through the
-		// distortion material) or DrawDistortedMeshEye (target on the distortion mesh). Left is
-		// drawn before right for each player.
-		bool bNewWay = false;		
+		// m_DistortionMode picks the path that draws each eye: DrawDistortedEye (target through
+		// the distortion material) or DrawDistortedMeshEye (target on the distortion mesh). It is
+		// resolved once per draw, so a mode whose shader failed to load falls back to the other.
+		// Left is drawn before right for each player.
+		EDistortionMode mode = ResolveDistortionMode();
+		bool bNewWay = mode == EDistortionMode.DistortionShader;
 
 		// PushMatrix and PopMatrix bracket all the eye draws, so any GL matrix changes made during
 		// them are undone afterwards.
 		GL.PushMatrix();
+		if ( bNewWay )
+		{
+			// Graphics.DrawTexture outside OnGUI draws in the loaded matrix, so a pixel matrix with
+			// its origin at the top left is loaded to match the window-relative rects that
+			// DrawDistortedEye builds.
+			GL.LoadPixelMatrix( 0, Screen.width, Screen.height, 0 );
+		}
 		for ( int nPlayer = 0; nPlayer < m_nNumPlayers; nPlayer++ )
 		{
 			if (bNewWay)
@@ -470,8 +539,15 @@
 		RECT	final_window_rect		= m_CompositeInfo[nPlayerIndex].m_GlassesWindowRect;
 		
 		Rect	final_window_rect_draw	= new Rect();
-		final_window_rect_draw.x		= final_window_rect.left;
-		final_window_rect_draw.y		= final_window_rect.top;
+		CastARInterface castar	= CastARInterface.Instance;
+		if ( castar == null )
+			return;
+
+		// Glasses rects are in whole-display coordinates; subtracting the game window's corner
+		// makes them window-relative, as the mesh path and the preview do.
+		RECT	full_gamewindow_rect	= castar.m_FullGameWindowRect;
+		final_window_rect_draw.x		= final_window_rect.left - full_gamewindow_rect.left;
+		final_window_rect_draw.y		= final_window_rect.top - full_gamewindow_rect.top;
 		final_window_rect_draw.width	= final_window_rect.right - final_window_rect.left;
 		final_window_rect_draw.height	= final_window_rect.bottom - final_window_rect.top;
 
